On the imprint screen, what counts as an open slot depends on the wrong spirit. The red-dot arrow on every owned spirit's tab is judged by the slot count of whichever spirit is selected, so arrows go missing or point at spirits with no free slot. The selection marker is judged by the summed level of all spirits and can sit on a locked slot. Each arrow should depend only on its own spirit's level. The marker should appear only on a slot the current spirit has open, and stay correct whenever the slots are redrawn.

The screen answers one question, how many slots are open, in three places and with three different inputs. UpdateLeftSuo compares the current spirit's lvl with each SysImprintingOpen threshold and stores the count in OpenNum. The arrow code reads that stored number for every spirit it looks at. UpdateSelect ignores it and counts thresholds against the sum of every lvl in FightAwakeMode's InfoList. Only the first of these matches the rule that actually locks a slot.

For the arrows, the cause is that OpenNum belongs to one spirit and is used for all. The loop finds curPImprint for each row and then compares curPImprint.imprint.Count with a number derived from the selected spirit. The same spirit can therefore gain or lose its arrow at the next evaluation merely because another tab is selected, with nothing about its own imprints having changed.

Take thresholds 1, 10 and 20, a bag that is not empty, spirit A at level 12 and spirit B at level 25, each holding two imprints. With A selected, OpenNum is 2. For B the free-slot test is 2 < 2, which fails, so B only gets an arrow if some imprint can be paid for with essence, although its level opens a third slot. With B selected, OpenNum is 3, and A passes 2 < 3 and shows an arrow for a slot that is still locked. When each spirit is counted on its own, B has 3 and gets the arrow, A has 2 and goes on to the upgrade check, and neither result depends on the selection.

The marker has the same fault with a different wrong input. With A and B the levels sum to 37, which reaches all three thresholds, so level is 3. If currentPos is 3 while A is the current spirit, the check level >= i is 3 >= 2 and the marker lights up slot 3, which A at level 12 has locked. Under the new condition, openNum is 2 and 2 > 2 is false, so the marker stays off.

There is also an off-by-one in that check. The index i is zero-based and level is a count, so level >= i admits one slot more than the count. Even if A were the only entry, with a sum of 12 and a level of 2, slot 3 would pass. Using openNum > i admits exactly the slots counted. One consequence is that a spirit whose level reaches no threshold no longer shows a marker on slot 1, where the present lines show it because 0 >= 0. That slot is locked, so I think hiding the marker there is right.

I put the count in one private method, GetOpenSlotNum, which takes a spirit and compares its own lvl with every SysImprintingOpen row. Both the arrow loop and UpdateSelect use it. It applies the same greater-or-equal comparison that UpdateLeftSuo uses for SetDate, so a level exactly on a threshold counts as open in the count and in the slot display alike.

The alternative the code suggests is to keep OpenNum and re-run the arrow update each time the selection changes. That would only make the wrong answer appear sooner, because one number still cannot describe several spirits. Storing a count per spirit would work, but it would need invalidating whenever a level changes. Counting on demand walks a short table once per owned spirit, and the arrow loop already looks up table rows for each imprint, so I accept that cost.

With nobody left to read it, the OpenNum field goes, along with the counter in UpdateLeftSuo that feeds it. The field is private, so no other class can depend on it. The callers I know of open the view or assign CurrentPGoods, and both keep working as they do. The comments that describe the stored count and the order it imposes on opening become false and have to be reworded; the remaining ordering reasons, slot wrappers first and grid children before the arrows, still hold.

The marker now depends on the current spirit, so it has to be refreshed when that spirit's slots are refreshed. I call UpdateSelect at the end of UpdateLeftSuo, after the slots have been locked and cleared. Without that call, moving to a spirit with fewer open slots could leave the marker from the previous one. UpdateSelect does not call back into UpdateLeftSuo, so there is no recursion. Whatever else calls UpdateSelect, probably the slot click handling, still gets a method with the same signature.

UpdateSelect may run before any current spirit is set, since the slot wrappers are built first on opening. GetOpenSlotNum therefore returns 0 for a null spirit, and all markers are off at that point. UpdateLeftSuo still returns early without a spirit, and the marker is settled the first time it runs with one. The curLayer lookup in UpdateSelect sits among the lines that compute the summed level; its result is never read there, so I drop it with them.

Comparing a count with a slot index assumes the thresholds rise from row to row. The lock hint in UpdateLeftSuo already leans on that by looking for a locked row directly after an open one, and the present marker check leans on it too, so I add no new assumption. It remains worth checking that SetDate on a slot does not switch the Select child itself, since the slots are filled after UpdateLeftSuo; I expect it does not.

A test should fix the A and B case above and assert that both arrows are the same whichever spirit is current, with too little essence for any upgrade so that only the free-slot rule decides. A second should set currentPos to 3, move from B to A, and expect no marker on slot 3, then move back and expect it on slot 3 if nothing has moved the position in between. Levels of 9, 10 and 0 are good boundaries, giving one, two and no open slots. A spirit holding more imprints than its own count should still get no arrow.

@@ -3,10 +3,10 @@
  * for the selected spirit, a detail panel for one imprint with its upgrade cost, a popup listing
  * all imprint items, and a 3D model of the selected spirit. On open, the slot wrappers are built
  * first, then slot locks are computed from the selected spirit's level, then the tab list is
- * filled and its first entry selected, and finally the red-dot arrows are evaluated using the
- * open-slot count the lock step stored. Selecting a tab goes through UpdateLeftItem, which fills
+ * filled and its first entry selected, and finally the red-dot arrows are evaluated, each from
+ * the open-slot count of its own spirit. Selecting a tab goes through UpdateLeftItem, which fills
  * the slots and then the detail panel via UpdateRightItem. Shared state lives partly here
- * (CurFsId, OpenNum, the arrow list) and partly in the ImpressMode singleton (current spirit,
+ * (CurFsId, the arrow list) and partly in the ImpressMode singleton (current spirit,
  * selected slot position, essence count, bag). The view re-renders when that singleton raises
  * dataUpdated.
  */
@@ -97,11 +97,6 @@
         /// clicked.
         /// </summary>
         private UIToggle curTab;
-        /// <summary>
-        /// Number of slots open for the current spirit, written by UpdateLeftSuo and read by
-        /// UpdateUpByFsView.
-        /// </summary>
-        private int OpenNum;
 
         public override ViewLayer layerType
         {
@@ -164,9 +159,8 @@
         protected override void HandleAfterOpenView()
         {
             // Order matters: initList must fill the slot wrappers before UpdateLeftSuo indexes
-            // them, UpdateLeftSuo sets OpenNum before UpdateUpByFsView reads it, and UpdateFsView
-            // must create one grid child per spirit before UpdateUpByFsView calls GetChild for
-            // each.
+            // them, and UpdateFsView must create one grid child per spirit before UpdateUpByFsView
+            // calls GetChild for each.
             initList();
             UpdateShowAllView();
             UpdateLeftSuo();
@@ -202,35 +196,40 @@
             UpdateSelect();
         }
 
+        /// <summary>
+        /// Counts the slots a fight spirit has open: one for every SysImprintingOpen row whose
+        /// threshold the spirit's own level reaches, and 0 when there is no spirit.
+        /// </summary>
+        private int GetOpenSlotNum(PFightSpirit spirit)
+        {
+            int openNum = 0;
+            if (spirit == null)
+            {
+                return openNum;
+            }
+            List<SysImprintingOpen> openList = BaseDataMgr.instance.GetDataListByType<SysImprintingOpen>();
+            for (int i = 0; i < openList.Count; i++)
+            {
+                if (spirit.lvl >= openList[i].lvl)
+                {
+                    openNum++;
+                }
+            }
+            return openNum;
+        }
+
         public void UpdateSelect()
         {
-            // level counts how many SysImprintingOpen thresholds the summed level of all
-            // FightAwakeMode entries reaches; levels summing to 25 against thresholds 10, 20, 30
-            // give level 2.
-            int level = 0;
-            int levelSum = 0;
-            for (int i = 0; i < Singleton<FightAwakeMode>.Instance.InfoList.Count; i++)
-            {
-                levelSum += Singleton<FightAwakeMode>.Instance.InfoList[i].lvl;
-            }
-            List<SysImprintingOpen> list = BaseDataMgr.instance.GetDataListByType<SysImprintingOpen>();
-            int curLayer = Singleton<ClimbTowerMode>.Instance.GetCurLayer();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (levelSum >= list[i].lvl)
-                {
-                    level++;
-                }
-            }
-
-            // Only the slot at ImpressMode.currentPos shows its Select marker, and only when its
-            // 0-based index does not exceed level; with level 2 that allows positions 1 to 3.
+            int openNum = GetOpenSlotNum(Singleton<ImpressMode>.Instance.CurPFightSpirit);
+
+            // Only the slot at ImpressMode.currentPos shows its Select marker, and only when the
+            // current spirit has that slot open; with openNum 2 that allows positions 1 and 2.
             // Every other slot's marker is turned off.
             for (int i = 0; i < ImpressItemLeftList.Count; i++)
             {
                 if (Singleton<ImpressMode>.Instance.currentPos == i + 1)
                 {
-                    if (level >= i)
+                    if (openNum > i)
                     {
                         NGUITools.FindChild(ImpressItemLeftList[i].obj, "Select").SetActive(true);
                     }
@@ -453,17 +452,18 @@
                     spList[i].gameObject.SetActive(false);
                     break;
                 }
-                // A spirit holding more imprints than OpenNum gets no arrow; OpenNum comes from
-                // the selected spirit in UpdateLeftSuo and is applied to every spirit here.
-                if (curPImprint.imprint.Count > OpenNum)
+                // Each spirit is judged by the slots its own level opens, whichever tab is
+                // selected; a spirit holding more imprints than that gets no arrow.
+                int openNum = GetOpenSlotNum(curPImprint);
+                if (curPImprint.imprint.Count > openNum)
                 {
                     continue;
                 }
                 else
                 {
                     // The arrow shows when the bag has items and the spirit has a free open slot,
-                    // for example OpenNum 3 with 2 imprints equipped.
-                    if (Singleton<ImpressMode>.Instance.BagList.Count > 0 && curPImprint.imprint.Count < OpenNum)
+                    // for example openNum 3 with 2 imprints equipped.
+                    if (Singleton<ImpressMode>.Instance.BagList.Count > 0 && curPImprint.imprint.Count < openNum)
                     {
                         //有可以装备的战魂
                         spList[i].gameObject.SetActive(true);
@@ -700,9 +700,8 @@
         /// </summary>
         private void UpdateLeftSuo()
         {
-            int openNum = 0;
             int EquipIndex = 0;
-            // Without a current spirit nothing is changed, including OpenNum.
+            // Without a current spirit nothing is changed.
             if (Singleton<ImpressMode>.Instance.CurPFightSpirit == null)
             {
                 return;
@@ -720,17 +719,13 @@
                 ImpressItemLeftList[i].SetSuo(EquipIndex >= infoList[i].lvl ? false : true);
                 ImpressItemLeftList[i].SetDate(null,i+1,null, EquipIndex >= infoList[i].lvl ? true : false);
                 // level becomes the threshold of the first locked slot that follows an open one;
-                // thresholds 1, 10, 20 with spirit level 12 give level 20 and openNum 2.
+                // thresholds 1, 10, 20 with spirit level 12 give level 20.
                 if (i>0)
                 {
                     if (infoList[i].lvl>EquipIndex&&EquipIndex>=infoList[i-1].lvl)
                     {
                         level = infoList[i].lvl;
                     }
-                }
-                if (EquipIndex >= infoList[i].lvl)
-                {
-                    openNum += 1;
                 }
             }
             // The hint label is hidden only when that threshold is 0; otherwise it shows the
@@ -738,7 +733,9 @@
             NGUITools.SetActive(FightAwakeLvl, !(level==0));
             FightAwakeLvl.text = string.Format("[ee0001]{0}[-]", LanguageManager.GetWord("ImpressView_400") + level+ LanguageManager.GetWord("ImpressView_500")) +
                                  string.Format("[5e4641]{0}[-]", LanguageManager.GetWord("ImpressView_600"));
-            OpenNum = openNum;
+            // The open slots may differ from those of the spirit shown before, so the marker is
+            // judged again.
+            UpdateSelect();
         }
 
         /// <summary>
